The run-length encoder breaks a literal block every time it meets two equal bytes in a row, then opens a new block straight after the pair. Data that mixes single bytes with short pairs therefore comes out noticeably larger than it went in, by up to a third, which defeats the purpose of compressing it. An isolated pair amid literals should not cost extra, and incompressible input should grow only marginally. The exact encoded bytes may differ for such data, but they must remain valid RunLengthDecode and decode to the same input.

The encoder works in two steps at each position. It first counts how many equal bytes start there and writes a run if there are two or more. Otherwise it gathers literals, and the gathering loop stops as soon as the next byte equals the current one. So a single pair is enough to end a literal block, and the code after the pair has to open a fresh block with its own length byte.

That is a poor trade. Coding a pair as a run takes two bytes, a length and a value, which is exactly what the pair costs when it sits inside an open literal block. The run saves nothing, and if more literals follow, the new block adds one length byte that was not needed. The loss is small per pair but repeats for every pair in the data.

Take [1,2,2,3]. Today the literal loop takes the 1 and stops at the first 2, giving 0,1. The pair becomes 255,2, the 3 becomes 0,3, and the marker 128 follows: seven bytes for four. If the pair stays in the literal block, the result is 3,1,2,2,3,128, which is six bytes and decodes to the same four values.

The pattern matters more over length. For 300 bytes made of 1,2,2 repeated a hundred times, each group of three becomes four bytes today, so the output is 401 bytes with the marker. With pairs kept in literals, the first block holds 127 bytes, because the next pair would pass the limit of 128, and that pair is then written as a run. This covers 129 input bytes in 130. The same happens once more, and the remaining 42 bytes take 43, so the total is 304 with the marker.

The simplest idea is to raise the run threshold from two to three everywhere, but I don't want that. When no literal block is open, a pair as a run costs two bytes, while opening a block for it costs three. For [7,7,8,8] the two runs take four bytes and a literal block takes five. So the decision at the start of a block stays at two, and only the decision inside an open block moves to three. Input made purely of one repeated byte, such as a long stretch of zero bytes, therefore encodes exactly as it does now, including the split of runs longer than 128.

Three equal bytes are the right point to leave a literal block. A run of three takes two bytes, and even if a new literal block has to open afterwards, that makes three, the same as keeping the bytes inline. Anything longer wins outright. Thus [1,2,2,2,3] still gives 0,1,254,2,0,3,128, and the documented example [7,7,7,1,2] still gives 254,7,1,1,2,128.

The limit on block size needs care, because the loop now may advance by two bytes at once. A length byte of 127 means 128 literals, and a block of 129 would produce 128, the end marker, and cut the data short. So a pair that arrives when 127 literals are held must end the block. It then begins the next pass and goes out as a run, which costs no length byte beyond its own two bytes. A pair arriving at 126 fits exactly and fills the block.

This also gives a bound worth writing down. Every literal block either ends at the limit, or is followed by a run of three or more that pays for its length byte, or is the last one. Expansion is therefore at most one byte for each started group of 128 input bytes, plus the end marker. Both steps now need to count equal bytes with an upper limit, so I would rather share one small counting method than write the loop twice. Inside the literal loop it looks only three bytes ahead, so the work stays linear.

The loop still always makes progress. It is reached only when the byte at the current position is not repeated, so its first step always takes one byte. The format itself is untouched and the decoder needs no change, since a literal block containing equal bytes is already ordinary input. The PDF document writer passes its bits through this encoder. It probably takes the stream length from the coded array, which is worth confirming, and any test that compares exact bytes around a pair would need its expectation updated.

Tests should pin the exact output for [1,2,2,3], for [7,7,8,8] and for a run of three between literals. They should also round-trip pairs that land at 126 and at 127 held literals, followed by more data, because that is where an off-by-one would write a false end marker. A length check on the repeated 1,2,2 input would guard the bound. The comments that describe the old choice of two or more need to change with the code.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes the PDF RunLengthDecode format. A length byte from 0 to 127 is followed by
  * that many plus one literal bytes. A length byte from 129 to 255 is followed by one byte repeated
- * 257 minus length times. The byte 128 ends the data. PdfStrings turns text into a parenthesised
- * PDF literal made only of ASCII characters, for PdfCanvas.Text and the document title.
+ * 257 minus length times. The byte 128 ends the data. The encoder keeps a pair of equal bytes
+ * inside an open literal block, as splitting the block around it would only cost space.
+ * PdfStrings turns text into a parenthesised PDF literal made only of ASCII characters, for
+ * PdfCanvas.Text and the document title.
  */
 using System;
 using System.IO;
@@ -17,9 +19,11 @@
     internal static class RunLength
     {
         /// <summary>
-        /// The encoder is greedy: at each position it counts equal bytes, codes two or more as a
-        /// run, and otherwise gathers literals. For example, [7,7,7,1,2] encodes as 254,7 then
-        /// 1,1,2 then 128.
+        /// The encoder is greedy: at the start of each block it counts equal bytes, codes two or
+        /// more as a run, and otherwise gathers literals. For example, [7,7,7,1,2] encodes as
+        /// 254,7 then 1,1,2 then 128. Once a literal block is open, only three or more equal
+        /// bytes end it, so [1,2,2,3] encodes as 3,1,2,2,3 then 128. The output exceeds the input
+        /// by at most one byte for each started group of 128 input bytes, plus the end marker.
         /// </summary>
         internal static byte[] Encode(byte[] data)
         {
@@ -27,14 +31,9 @@
             int pos = 0;
             while (pos < data.Length)
             {
-                int repeat = 1;
                 // A run is capped at 128, the longest a length byte can express (257 - 129).
                 // Longer runs continue in the next iteration.
-                while (pos + repeat < data.Length && repeat < 128 &&
-                    data[pos + repeat] == data[pos])
-                {
-                    repeat++;
-                }
+                int repeat = CountEqual(data, pos, 128);
                 if (repeat >= 2)
                 {
                     // 257 minus repeat gives 255 for a run of two and 129 for a run of 128.
@@ -43,19 +42,27 @@
                     pos += repeat;
                     continue;
                 }
-                // Gather literals until a repeat (of two) appears or 128 are held.
+                // Gather literals until three equal bytes appear or the block is full.
                 int start = pos;
                 int count = 0;
                 while (pos < data.Length && count < 128)
                 {
-                    // A literal stops where the next byte repeats, so that pair starts a run on
-                    // the next pass.
-                    if (pos + 1 < data.Length && data[pos + 1] == data[pos])
+                    // A pair costs two bytes as a run and two bytes in here, but the run would
+                    // also force a new length byte for the literals after it. Three equal bytes
+                    // are the first to make up for that, so they start a run on the next pass.
+                    int ahead = CountEqual(data, pos, 3);
+                    if (ahead >= 3)
                     {
                         break;
                     }
-                    pos++;
-                    count++;
+                    // A pair must not push the block past 128, whose length byte would read as
+                    // the end marker. It becomes a run on the next pass instead.
+                    if (count + ahead > 128)
+                    {
+                        break;
+                    }
+                    pos += ahead;
+                    count += ahead;
                 }
                 if (count > 0)
                 {
@@ -66,6 +73,21 @@
             // 128 marks end of data. Empty input encodes to this single byte.
             output.WriteByte(128);
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the bytes from pos onwards that equal the byte at pos, itself included, and
+        /// stops at limit. The position must lie inside the data, so the result is at least 1.
+        /// </summary>
+        private static int CountEqual(byte[] data, int pos, int limit)
+        {
+            int count = 1;
+            while (pos + count < data.Length && count < limit &&
+                data[pos + count] == data[pos])
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>The inverse of Encode.</summary>
